A computed route records the day it reaches every city along the way, yet callers can only read the departure day, the final arrival day and the overall duration. Anything that wants to show or reason about when the player reaches an intermediate city, such as on the globe or in clue text, has no way to get that. Please let callers ask a route when it reaches a given city and how many days in that is. They should also be able to read the arrival days of all stages in order, and the number of legs.

The route keeps a list of stages, each a ComputedRouteElement holding a city, an arrival day number and the incoming journey. Index 0 is the start city with no journey, and each later entry adds one leg. The public surface only reads the ends of that list. departDayNumber and startCity read index 0. arrivalDayNumber, endCity and lastJourney read the last element. durationOfRouteInDays is the difference of the two days. journeys and citiesOnRoute walk every stage, but they drop the arrival days entirely. The class comment says the elements are kept "to allow arrival times to be considered", yet no caller can consider any arrival time except the last one.

That gap matters because callers already pick intermediate cities out of routes. Clue generation, for example, chooses a mid city from citiesOnRoute, and with today's surface it cannot say on which day the player gets there. The data is already stored, so the fix is to expose it, not to compute anything new.

I want four read-only additions. stageArrivalDayNumbers is a list with one entry per stage in route order. numberOfLegs is the stage count minus one. ArrivalDayNumberAtCity takes a city and returns the day the route reaches it, or null. DaysFromDepartureToCity returns that same day minus departDayNumber, or null. The last mirrors durationOfRouteInDays for intermediate points, so the final stage city gives exactly the route duration.

One alternative the code suggests is to return the days lined up with citiesOnRoute. That does not work. citiesOnRoute inserts each leg's via cities before its destination, and via cities have no stage of their own and no recorded arrival day. Take a route that starts at A on day 3 and reaches B on day 5 through via city V. It then reaches C on day 10. citiesOnRoute gives A, V, B, C, four entries, while the stages give three days: 3, 5 and 10. So I document stageArrivalDayNumbers as lining up with the stages, not with citiesOnRoute. The lookup for a via city returns null instead of inventing a day.

For that example, ArrivalDayNumberAtCity gives 3 for A, which is the departure day, 5 for B and 10 for C. It gives null for V and null for any city not on the route. DaysFromDepartureToCity gives 0 for A, 2 for B and 7 for C. The 7 matches durationOfRouteInDays, which is 10 minus 3. numberOfLegs is 2. A route made only by CreateWithStartingCityOnDay has one stage, so numberOfLegs is 0 and stageArrivalDayNumbers holds just the departure day.

Using a nullable int instead of a sentinel like -1 keeps "not a stage" apart from any real day number. Day numbers are plain ints here and I would rather not assume they are never negative. It also avoids an out parameter, which nothing else in this class uses.

City matching uses ==, which on an interface type is reference equality. The route finder keys its best-route table by ICityInfo instances, so the same city is probably always the same object, and identity is the right test. A best route should not revisit a city. If one ever did, the loop returns the first arrival, and I say so in the doc comment, so the behaviour is defined and not accidental.

stageArrivalDayNumbers builds a fresh List<int> and returns it read-only, like journeys and citiesOnRoute. Callers cannot reach into _routeStages. Routes share stage elements through CopyShallow when one extends another, so leaking the internal list would be dangerous. I declare the local as List<int> so AsReadOnly is clearly the List method. The nullable return of the lookup needs no new import, and System.Collections.Generic and System.Linq are already there.

Nothing existing changes. The constructors, factories, flags and every current property keep their bodies, so every current caller compiles and gets the same values. The file header comment says the properties read start and end data from the first and last stages. That is no longer the whole story, so I amend it to mention the per-stage queries. I also extend the class summary to point at where arrival times can now be read.

A test should build a route with CreateWithStartingCityOnDay and extend it twice with CreateByExtendingRoute, using one journey with a via city. It should check that stageArrivalDayNumbers equals the three stage days in order and that numberOfLegs is 2. It should check that the lookup returns the departure day for the start city and the arrival days for the two destinations, and null for the via city and for an unrelated city. DaysFromDepartureToCity for the end city should equal durationOfRouteInDays. A single-stage route should give zero legs, and the start city should give zero days from departure.

@@ -4,7 +4,9 @@
  * journey taken. The constructors are private, so routes are made through the two static
  * factories. Extending a route builds a new route from the old one's stages plus one stage,
  * carrying the approximated and meridian flags forward with OR. The properties read start and end
- * data from the first and last stages.
+ * data from the first and last stages; the per-stage queries walk every stage to report when each
+ * city on the route is reached. Via cities are not stages, so they have no arrival day of their
+ * own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 	///
 	/// Represents how the player struck on a particular route to a city. Responsible for keeping lots
 	/// of info in the form of ComputedRouteElement structures, to allow arrival times to be
-	/// considered.
+	/// considered. The arrival day at any stage city can be read back, as can the days taken to get
+	/// there from the departure day.
 	///
 	public class ComputedRoute
 	{
@@ -62,6 +65,21 @@
 		}}
 
 		/// <summary>
+		/// The arrival day at each stage in route order: the departure day for the start city, then
+		/// one entry per leg. Via cities have no entry, so this lines up with the stages and not
+		/// with citiesOnRoute.
+		/// </summary>
+		public IList<int> stageArrivalDayNumbers
+		{ get {
+			List<int> list = new List<int>();
+			foreach ( ComputedRouteElement elem in _routeStages )
+			{
+				list.Add( elem.arrivalDayNumber );
+			}
+			return list.AsReadOnly();
+		}}
+
+		/// <summary>
 		/// Lists the start city, then for each leg its via cities followed by its destination.
 		/// </summary>
 		public IList<ICityInfo> citiesOnRoute
@@ -85,6 +103,11 @@
 		public IJourneyInfo lastJourney { get {return _routeStages.Last().incomingJourney;} }
 
 		/// <summary>
+		/// The number of journeys taken; zero for a route holding only its start city.
+		/// </summary>
+		public int numberOfLegs { get { return _routeStages.Count - 1; } }
+
+		/// <summary>
 		/// Example: departing on day 3 and arriving on day 10 gives 7.
 		/// </summary>
 		public int durationOfRouteInDays { get { return arrivalDayNumber - departDayNumber; } }
@@ -96,6 +119,32 @@
 		public ICityInfo endCity { get {return _routeStages.Last().city;} }
 
 		public bool crossesMeridianLine {get { return _crossesMeridianLine; }}
+
+		/// <summary>
+		/// The day the route reaches the given city as a stage, or null if it is not a stage of
+		/// this route. The start city gives the departure day; via cities are passed through, not
+		/// reached, so they give null. If a city were reached twice, the first arrival is returned.
+		/// </summary>
+		public int? ArrivalDayNumberAtCity (ICityInfo city)
+		{
+			foreach ( ComputedRouteElement elem in _routeStages )
+			{
+				if ( elem.city == city ) return elem.arrivalDayNumber;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Days from departure until the given stage city is reached, or null if it is not a stage.
+		/// Example: departing on day 3 and reaching the city on day 5 gives 2; for the end city this
+		/// equals durationOfRouteInDays.
+		/// </summary>
+		public int? DaysFromDepartureToCity (ICityInfo city)
+		{
+			int? arrival = ArrivalDayNumberAtCity( city );
+			if ( arrival == null ) return null;
+			return arrival.Value - departDayNumber;
+		}
 
 
 
